Popups built with MessagePopupBuilder accept a confirm tap the moment they appear. For actions that are hard to undo, a stray or repeated tap can confirm before the player has read the message. Callers should be able to ask for a pause with WithConfirmDelay(int seconds): the confirm button cannot be pressed until that time is up, and its label shows the seconds left. It should run even when game time is paused. Zero means no pause. A negative delay, a delay without a configured confirm button, or a prefab whose confirm button cannot be found should fail in Build. Popups that do not ask for a delay must behave as before.

The builder treats the confirm button as two settings, ConfirmText and ConfirmAction. WithConfirmButton stores both, and Build hands the action to the controller as messagePopup.ConfirmAction. Nothing among these settings says when the button becomes usable. As far as the builder is concerned, the popup is ready to be confirmed as soon as Build has finished with it, so a tap meant for whatever was on screen before can land on the confirm button.

That matters most where confirming is costly. This builder sits under the clans presentation code, so some of its popups probably ask about leaving a clan or removing a member, though I would still check which flows want the pause. I do not want to pick them here. The builder should offer the delay as a setting, and each caller decides. That also fits the existing style, where every option arrives through a chained With call that returns the builder.

The simplest idea is to wrap ConfirmAction in a delegate that ignores calls until the time is up. I reject it because the action is only what the controller runs. The controller probably does more on a press, such as closing the popup, and a swallowed action would then leave the player with a closed popup and nothing done. The button would also look pressable while refusing to work. Switching off interactable on the Unity Button stops the press at its source and shows the disabled look.

Build works through MessagePopupController, which gives me ConfirmButtonText but, as far as I know, no confirm button member I can rely on. So I start from the label and walk upwards to the nearest Button. GetComponentsInParent starts at the object itself and then goes up through its parents, so the first entry is the closest one. I pass true so that inactive objects count as well; otherwise a prefab saved with an inactive root would look as if it had no button.

If that search finds nothing, there are two choices: carry on without the lock, or throw. The header comment says settings are copied only where the prefab has the matching part, which argues for carrying on. For a title that is harmless, but here it would silently drop a safeguard the caller asked for. I throw an InvalidArgumentException instead, the type already used for bad settings, and I state this exception to the rule in the header.

Throwing at that point has a cost, because the popup has already been instantiated. FindConfirmButton therefore destroys the popup's game object before it throws, so a failed Build does not leave a half-configured popup on screen. I also do the search right after InstantiateView and before the presenter is bound. A prefab that cannot be locked then never reaches the presenter, which would otherwise hold a reference to a destroyed view.

Two mistakes can be caught before anything is instantiated, so they belong in ValidateMessagePopupBuilding. A negative number of seconds has no meaning and throws. A positive delay without both confirm text and confirm action also throws, since there is no configured button to delay. Checking in Build rather than in WithConfirmDelay keeps the chain free of ordering rules: a caller may set the delay before or after the confirm button. Both checks come after the existing confirm check, so its message still wins when it applies.

Zero is deliberately allowed and means no lock. A caller that reads the number from configuration can then pass it straight through without a branch. Zero is also the default of the int property, so a builder that never hears about a delay skips the button search and the lock entirely. The controller's static Builder method just returns a new MessagePopupBuilder, so popups started from there keep their current behaviour until someone calls WithConfirmDelay.

For the timing I use UniRx, which the file already imports. An Interval of one second, limited with Take to the number of seconds, gives one tick per label change and completes on the last one, which is when the button is unlocked. I choose the MainThreadIgnoreTimeScale scheduler because a popup may well be shown while the game has set its time scale to zero. On scaled time the countdown would freeze and the player could never confirm.

Take a caller that uses WithConfirmButton("Leave", action) and wants three seconds. Today there is no way to say so, and Build assigns the action with nothing holding the button back. With the delay set to 3, Build leaves the label at "Leave (3)" and the button not interactable. The ticks arrive as 0, 1 and 2, so the remaining count is 2, 1 and 0. The label becomes "Leave (2)", then "Leave (1)", then plain "Leave", and completion makes the button pressable.

The smallest delay is worth a check as well. With 1 second the label starts as "Leave (1)", the only tick gives a remaining count of 0, the label goes back to "Leave" and the button unlocks. The text is passed to string.Format as an argument, not as the format, so a confirm text containing braces is safe. The suffix is only a number in parentheses, so it adds no words that would need translating.

The popup can disappear during the countdown, for instance when the player cancels. The subscription is tied to the popup's game object with AddTo, so destroying the popup disposes it and no later tick writes to a dead label. The label, the text and the number of seconds are captured in locals or parameters, not read from the builder on each tick. If the same builder is changed and used for a second popup, the first countdown keeps its own values.

There are limits I accept. The countdown starts in Build, so if some caller keeps the returned view hidden for a while, part of the pause passes unseen; I expect popups are shown right away, but that needs checking. Unlocking simply sets interactable to true, so code elsewhere that disables the button for its own reasons during the pause would be overruled. Cancel and close are left alone on purpose, because backing out should never have to wait.

A play mode test should build a popup with a delay of 2 and check that the button is locked, that the label counts down, and that label and button are restored at the end, also with the time scale at zero. Further cases should pin that zero leaves the button untouched, that -1 and a delay without a confirm button throw, and that a prefab with no Button above its confirm label throws and leaves no popup behind. One more should destroy the popup mid-countdown and expect no error.

@@ -3,6 +3,8 @@
  * MessagePopupController in Build. Build checks the settings, loads and instantiates the prefab
  * from Resources, binds the optional presenter both ways, and copies each setting only where the
  * prefab has the matching part. Settings left unset keep whatever the prefab holds.
+ * The confirm delay is the exception: Build throws when the prefab has no confirm button to lock.
+ * Otherwise the button stays locked while its label counts the seconds down.
  */
 using System;
 using Almenix.Core.Exceptions;
@@ -25,6 +27,10 @@
 		private string ConfirmText { get; set; }
 		private Action ConfirmAction { get; set; }
 		/// <summary>
+		/// Whole seconds the confirm button stays locked after Build. Zero, the default, means no lock.
+		/// </summary>
+		private int ConfirmDelaySeconds { get; set; }
+		/// <summary>
 		/// Stays false unless WithCloseButton is called, so the close button is hidden by default.
 		/// </summary>
 		private bool ShowCloseButton { get; set; }
@@ -62,6 +68,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Keeps the confirm button locked for the given seconds and shows the time left in its label.
+		/// Needs WithConfirmButton as well, in any order. Zero turns the delay off.
+		/// </summary>
+		public MessagePopupBuilder WithConfirmDelay(int seconds)
+		{
+			ConfirmDelaySeconds = seconds;
+			return this;
+		}
+
 		public MessagePopupBuilder WithCloseButton()
 		{
 			ShowCloseButton = true;
@@ -80,6 +96,8 @@
 			ValidateMessagePopupBuilding();
 			// A null PrefabPath falls back to the default message popup prefab.
 			var messagePopup = InstantiateView(PrefabPath);
+			// Looked up before binding, so a prefab that cannot be locked never reaches the presenter.
+			var delayedConfirmButton = ConfirmDelaySeconds > 0 ? FindConfirmButton(messagePopup) : null;
 			if (Presenter != null)
 			{
 				messagePopup.Bind(Presenter);
@@ -110,6 +128,12 @@
 				messagePopup.ConfirmAction = ConfirmAction;
 			}
 
+			// Runs after the confirm text is copied, because the countdown writes over the label.
+			if (delayedConfirmButton != null)
+			{
+				LockConfirmButton(messagePopup, delayedConfirmButton, ConfirmText, ConfirmDelaySeconds);
+			}
+
 			if (messagePopup.CancelButtonText != null && CancelText != null)
 			{
 				messagePopup.CancelButtonText.text = CancelText;
@@ -134,6 +158,17 @@
 			if (!IsValidButtonBuilding())
 			{
 				throw new InvalidArgumentException("ConfirmButton must be Configured.");
+			}
+
+			if (ConfirmDelaySeconds < 0)
+			{
+				throw new InvalidArgumentException("ConfirmDelay must not be negative.");
+			}
+
+			// A delay has nothing to lock unless the confirm button is configured too.
+			if (ConfirmDelaySeconds > 0 && !AreBothSet(ConfirmText, ConfirmAction))
+			{
+				throw new InvalidArgumentException("ConfirmDelay needs a Configured ConfirmButton.");
 			}
 		}
 
@@ -152,6 +187,54 @@
 		private bool AreBothEmpty(string text, Action action)
 		{
 			return action == null && text.IsNullOrEmpty();
+		}
+
+		private Button FindConfirmButton(MessagePopupController messagePopup)
+		{
+			// The nearest Button on or above the label comes first; inactive objects count as well.
+			var confirmLabel = messagePopup.ConfirmButtonText;
+			var buttons = confirmLabel != null
+				? confirmLabel.GetComponentsInParent<Button>(true)
+				: new Button[0];
+			if (buttons.Length == 0)
+			{
+				// The popup is already instantiated, so it must not stay behind on screen.
+				UnityEngine.Object.Destroy(messagePopup.gameObject);
+				throw new InvalidArgumentException("Prefab must have a Button with a confirm text to use ConfirmDelay.");
+			}
+
+			return buttons[0];
+		}
+
+		private void LockConfirmButton(MessagePopupController messagePopup, Button confirmButton,
+			string confirmText, int seconds)
+		{
+			var confirmLabel = messagePopup.ConfirmButtonText;
+			confirmButton.interactable = false;
+			confirmLabel.text = FormatCountdown(confirmText, seconds);
+
+			// Unscaled time, so the button also unlocks while the game is paused. Destroying the
+			// popup ends the countdown.
+			Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+				.Take(seconds)
+				.Subscribe(
+					tick =>
+					{
+						// Ticks count up from zero, so the last one leaves no seconds.
+						confirmLabel.text = FormatCountdown(confirmText, seconds - 1 - tick);
+					},
+					() =>
+					{
+						confirmButton.interactable = true;
+					})
+				.AddTo(messagePopup.gameObject);
+		}
+
+		private string FormatCountdown(string confirmText, long remainingSeconds)
+		{
+			return remainingSeconds > 0
+				? string.Format("{0} ({1})", confirmText, remainingSeconds)
+				: confirmText;
 		}
 
 		private MessagePopupController InstantiateView(string prefabPath)
